A view that declares only "fr-FR" is refused outright when "fr-CA" or plain "fr" is requested, so a user can end up with no French view although a usable one exists. Callers should be able to ask, when they want it, that another region of the same language be accepted as a last resort, and to learn which declared culture was retained. If several regions qualify, the usual one for that language should win over an arbitrary one. Callers that do not ask for this must keep getting exactly today's answers.

CanHandleCulture knows two ways for a declared culture to fit a request. Either the full names are equal ignoring case, which is a perfect match, or the country parts are equal and the declared entry has no region at all. The second test ends with string.IsNullOrEmpty(info.CultureRegion), so an entry such as "fr-FR" can only ever serve a request for "fr-FR" itself. Nothing in between is recognised, and the method gives no hint that a close relative was there.

Take a view that declares "fr-BE" and "fr-FR", and a request for "fr-CA". Neither name equals the requested one. For both entries the country part "fr" does match, but both have a region, so the second condition fails. refCultureInfosKnownCountry stays null, the list is not empty, and the closing test does not return true. The caller gets false with Invalid, the same answer as for a request for "de-DE". A plain "fr" request fares no better.

That strictness is defensible as a default, because a regional layout is not always right for another region. It is a poor last word, though, when the alternative is no view in the right language. Only the caller knows whether it still has other candidates to try, so the choice belongs to the caller and not to the view. I therefore want an explicit flag on the call, not a change in how every request is judged.

The least disturbing shape is a second CanHandleCulture with more parameters: the flag bAcceptOtherRegion, and a further out parameter for the retained culture. The present two-parameter method keeps its signature and hands over to the new one with false. Existing calls still compile, and since the parameter counts differ there is no ambiguity between the two. I prefer this to an optional parameter, which would alter the compiled signature for any assembly built separately against this one.

Keeping a single body matters too. Two copies of the matching loop would drift apart, and the rules are subtle enough already. With the flag at false, the only new branch in the loop is cut off by its first operand, so no extra property is read and no entry is collected. The short form thus follows the same comparisons in the same order as before and gives the same boolean and the same rating.

In the loop, the new branch sits between the exact match and the known-country test. It asks for a non-empty region, while the known-country test asks for an empty one, so no entry can satisfy both and their relative order cannot steal a match. Entries that qualify are merely collected in lstOtherRegions. Nothing is decided there, because a later entry may still be an exact match or a region-less one, and both are better answers than a foreign region.

The decision comes after the loop. Only when refCultureInfosKnownCountry is still null and the collected list has something in it does another region get chosen. With "fr-FR" and "fr" declared, a request for "fr-CA" therefore still settles on "fr", with the flag or without it. An exact match returns from inside the loop, so it never reaches this point, whatever has been collected before it.

For the rating I reuse KnownCountry. Its meaning, that the country part is known but the full name is not, holds for this case as well. A new member of IFWInputCultureMatching would be more precise, but that type is defined elsewhere and other code probably switches on it or compares its values. The distinction is not lost: the caller has asked for the relaxed behaviour, and it can look at the CultureRegion of the retained culture, which is empty for a neutral entry and filled for another region.

That is the main reason for the extra out parameter. A caller that accepts a substitute will want to know what it received, for instance to prefer one view over another or to label it. It is the matching entry itself for an exact match, the neutral entry for a known country, and the chosen region otherwise. It is null when nothing fits, and also when the view declares no culture at all, since then no particular entry was responsible for the positive answer.

When several regions qualify, taking the first would be simple but arbitrary. The entries come from attributes, and reflection does not promise an order for those. The platform already has a notion of a usual region: CultureInfo.CreateSpecificCulture turns "fr" into "fr-FR". Preferring that one gives a result that does not depend on position. The declared cultures probably carry a priority as well, but whether a high or a low number wins would have to be checked, so I do not lean on it.

With the flag set, the earlier example now goes like this. "fr-BE" and "fr-FR" are both collected, no neutral entry turns up, and GetPreferredRegion receives two candidates. The platform names "fr-FR" as the default for "fr", the second candidate has that name, and the call returns true with KnownCountry and the "fr-FR" entry. A request for "fr-be" on the same view still returns PerfectMatch, with "fr-BE" as the retained culture, and "de-DE" still gives false, Invalid and null.

The platform lookup can fail. A view may declare a country part that the system does not recognise, and CreateSpecificCulture then may throw an ArgumentException or a type derived from it. A matching question should not blow up over a preference, so that exception is caught and the first candidate is kept. The same fallback applies when the default region is known but not declared, as with "fr-BE" and "fr-CH" alone. With one candidate the lookup is skipped, since there is nothing to choose.

Outside the matching itself little has to move. The comment at the top should mention the new ability, and the summary of the short method should say plainly that another region never counts there. System.Globalization has to be imported for CultureInfo. The view model, the library and the plug-in obtain their instances through GetInfosForType, which is not concerned. Whichever code selects a view for a culture will have to opt in separately, and where that should happen still has to be checked.

Tests should pin the default first: with only "fr-FR" declared, "fr-CA" through the two-parameter method gives false and Invalid. With the flag, the same request gives true, KnownCountry and the "fr-FR" entry, and so does plain "fr". Then come the precedence cases, a neutral entry beating a region in either order and an exact match beating both. Last are the preferred region standing second in the list, a pair without the default region, a view without cultures, and a null request, which must yield false and a null culture.

@@ -1,13 +1,15 @@
 /*
  * Describes one input view class from its attributes: a name, a priority, family and variation
  * types, and the cultures it declares. CanHandleCulture rates how well those cultures fit a
- * requested one. GetInfosForType keeps one instance per view type in a static map and builds it
- * only when the type carries IFWInputVisualViewDefinitionAttribute.
+ * requested one. On demand it also settles for another region of the same country part, and it
+ * can tell which declared culture was retained. GetInfosForType keeps one instance per view type
+ * in a static map and builds it only when the type carries IFWInputVisualViewDefinitionAttribute.
  */
 namespace SellaNex.Assets.Infos
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using SellaNex.Assets.Attributes;
     using SellaNex.Assets.Inputs.Attributes;
@@ -87,10 +89,33 @@
         /// returns PerfectMatch at once, and the first entry with the same country and no region
         /// gives KnownCountry with true. With entries "fr" and "fr-FR", a request for "fr-CA"
         /// yields KnownCountry, "fr-FR" yields PerfectMatch even after "fr" was seen, and "de-DE"
-        /// yields false with Invalid.
+        /// yields false with Invalid. Another region never counts here: with "fr-FR" as the only
+        /// entry, "fr-CA" yields false with Invalid.
         /// </summary>
         public bool CanHandleCulture(IFWInputVisualCultureInfos refCultureInfos, out IFWInputCultureMatching refIsPerfectMatch)
         {
+            IFWInputVisualCultureInfos refMatchedCulture;
+            return CanHandleCulture(refCultureInfos, false, out refIsPerfectMatch, out refMatchedCulture);
+        }
+
+        /// <summary>
+        /// Same rules as the short form, with two additions. When bAcceptOtherRegion is true and
+        /// neither an exact name nor an entry without region fits, an entry with the same country
+        /// and another region is accepted and rated KnownCountry. With "fr-FR" as the only entry,
+        /// both "fr-CA" and "fr" then yield true.
+        /// refMatchedCulture receives the declared culture that was retained. Its CultureRegion
+        /// tells an entry without region from another region. It is null when the result is
+        /// false, and also when the view declares no culture and so accepts any.
+        /// </summary>
+        public bool CanHandleCulture(
+            IFWInputVisualCultureInfos refCultureInfos,
+            bool bAcceptOtherRegion,
+            out IFWInputCultureMatching refIsPerfectMatch,
+            out IFWInputVisualCultureInfos refMatchedCulture)
+        {
+            List<IFWInputVisualCultureInfos> lstOtherRegions = new List<IFWInputVisualCultureInfos>();
+
+            refMatchedCulture = null;
             refIsPerfectMatch = IFWInputCultureMatching.Invalid;
             if (m_lstCultures != null && refCultureInfos != null)
             {                
@@ -105,7 +130,14 @@
                     if (info.CultureName.Equals(refCultureInfos.CultureName, StringComparison.OrdinalIgnoreCase))
                     {
                         refIsPerfectMatch = IFWInputCultureMatching.PerfectMatch;
+                        refMatchedCulture = info;
                         return true;
+                    }
+                    else if (bAcceptOtherRegion && !string.IsNullOrEmpty(info.CultureRegion) &&
+                        info.CultureCountry.Equals(refCultureInfos.CultureCountry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Only a candidate: a later entry may still fit better.
+                        lstOtherRegions.Add(info);
                     }
                     else if (refCultureInfosKnownCountry == null &&
                         info.CultureCountry.Equals(refCultureInfos.CultureCountry, StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(info.CultureRegion))
@@ -115,9 +147,48 @@
                     }
                     
                 }
+
+                // Another region is the last resort, after the exact name and the bare country.
+                if (refCultureInfosKnownCountry == null && lstOtherRegions.Count > 0)
+                {
+                    refCultureInfosKnownCountry = GetPreferredRegion(lstOtherRegions);
+                    refIsPerfectMatch = IFWInputCultureMatching.KnownCountry;
+                }
+
+                refMatchedCulture = refCultureInfosKnownCountry;
                 if (m_lstCultures.Count == 0 || refCultureInfosKnownCountry != null) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks one culture among several regions of the same country. The region that the
+        /// platform associates with the country by default wins ("fr-FR" for "fr"), wherever it
+        /// stands in the list. When it is not declared, or when the platform does not know the
+        /// country, the first entry is kept. The list must not be empty.
+        /// </summary>
+        private static IFWInputVisualCultureInfos GetPreferredRegion(List<IFWInputVisualCultureInfos> lstRegions)
+        {
+            if (lstRegions.Count > 1)
+            {
+                string strDefaultName = null;
+
+                try
+                {
+                    strDefaultName = CultureInfo.CreateSpecificCulture(lstRegions[0].CultureCountry).Name;
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown to the platform, so there is no default region to prefer.
+                }
+
+                foreach (IFWInputVisualCultureInfos info in lstRegions)
+                {
+                    if (info.CultureName.Equals(strDefaultName, StringComparison.OrdinalIgnoreCase)) return info;
+                }
+            }
+
+            return lstRegions[0];
         }
 
         internal static Dictionary<Type, IFWInputVisualViewInfos> s_mapTypeToInfos = new Dictionary<Type, IFWInputVisualViewInfos>();
